The example always plays its level with a fixed 100-second limit. Nothing can be changed without editing the source, so there is no quick way to watch the same run under a tighter limit and see how the timer and dialogs react. Let the example take an optional time limit in seconds from the command line, and keep today's 100 seconds when none is given. A bad value should print a short usage line and stop before anything is reset or played. The run should also print the limit it uses, so each output shows its own setting.

Today `Main` takes no arguments. It clears the saved ints and sets `OpenLevels` to 1. Then it builds a `Level` with `Time = 100` written straight into the initializer and loads the scene. Everything after that is a fixed script: steering, lights and horn, two pick points, the drop-off, and the score count. Each step prints the passenger text, the timer, the first active dialog and the scores. The time limit is the one input whose effect shows most directly in that printout, through `timeText` and the "out of time" dialog. Yet it is an input nobody can vary without recompiling.

I want the limit to come from an optional first argument. I considered exposing more of the level, such as the pick positions or the player position. Those are enum values whose meaning I would have to guess, and changing them could break the driving script. `DriveTo` relies on the game moving `PickTarget` between the two stops, and on eight seconds outlasting boarding. The time limit changes none of those mechanics. It only changes what the timer and dialogs report, so it is the setting that fits this example's job of printing what the screen shows.

The parsing goes into a small helper, `TryReadTime`, that returns false on bad input and hands back the limit. The default lives in a `DefaultTime` constant, so the usage text and the fallback cannot drift apart. Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no spaces, no thousands separators. A leading minus is rejected by the parse itself, and zero is rejected by the `time > 0` check. A level that starts already out of time makes no sense here. More than one argument also counts as a mistake, rather than silently ignoring the extras.

When parsing fails, `Main` prints one usage line and returns. It does this before `PlayerPrefs.DeleteAll` runs, so a typo on the command line does not wipe the saved ints or play anything. When no argument is given, the helper returns `DefaultTime`, and the level is built exactly as now.

The one change visible on a normal run is a new first line, "Time limit: 100 seconds". It is printed before the "Level loaded" step. Every later line keeps its text and order. I add it because a printout whose timer starts at 20 is otherwise confusing to compare with one that starts at 100.

Examples. With no arguments, the present code builds `Time = 100`. The new code prints "Time limit: 100 seconds" and then builds the same level. With the argument "20", the present code ignores it, since `Main` has no parameter, and still plays 100 seconds. The new code sets `Time = 20` and plays the same steps. The script plays well over 20 seconds of frames before "Score counted", so the later lines probably show the timer at its end and possibly the "out of time" dialog. The `Show` order already names that dialog ahead of pause. With "abc", "0", "-5" or two arguments, the new code prints the usage line and exits without touching `PlayerPrefs`.

The script itself stays unchanged under a short limit. It keeps calling `DriveTo` and `Play` in the same order. The point is to print what the game does when time runs out, not to steer around it. I still update the header comment to mention the argument. `Level.Time` is assigned an int literal today, so assigning an int variable works whether the field is an int or a float.

A test should pin down several cases. No argument yields 100 and the unchanged step lines after the new first line. "20" yields a level with `Time` 20. "0", "-5", "+5", " 7" and two arguments all print usage and leave `OpenLevels` as it was. `NumberStyles.None` is what makes "+5" and " 7" fail, and that strictness is intended.

@@ -1,13 +1,26 @@
 // Plays one level with two pick points through, stepping the engine stand-in's frames, and prints
-// what the screen shows at each step.
+// what the screen shows at each step. An optional first argument sets the level's time limit in
+// whole seconds, so the same run can be watched under a tighter limit; without it the limit is 100.
 using UnityEngine;
 
 public static class Program
 {
     static GameScene scene;
 
-    public static void Main()
+    // The level's time limit in seconds when no argument gives another.
+    const int DefaultTime = 100;
+
+    public static void Main(string[] args)
     {
+        int time;
+        // A bad argument stops the run before the saved ints are touched.
+        if (!TryReadTime(args, out time))
+        {
+            System.Console.WriteLine("Usage: Program [seconds]  (the level's time limit, a whole number above 0; "
+                + DefaultTime + " when left out)");
+            return;
+        }
+        System.Console.WriteLine("Time limit: " + time + " seconds");
         // Empties the saved ints, so each run starts with OpenLevels 1 and no saved total score.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("OpenLevels", 1);
@@ -16,7 +29,7 @@
             position = PlayerPosition.Position1,
             dPosition = DestinationPosition.Position2,
             PPosition = new[] { PickPosition.Position3, PickPosition.Position7 },
-            Time = 100
+            Time = time
         };
         scene = GameScene.Load(level, 0);
         // One frame runs Awake and Start of every script Load created.
@@ -42,6 +55,21 @@
         DriveTo(scene.controller.DestinationObject, 3, "Passengers getting out at the drop-off");
         Play(3.2f, "Level complete");
         Play(10, "Score counted");
+    }
+
+    /// <summary>
+    /// Reads the optional time limit from the first argument. No argument gives DefaultTime; more than
+    /// one argument, or one that is not plain digits making a number above 0, fails.
+    /// </summary>
+    static bool TryReadTime(string[] args, out int time)
+    {
+        time = DefaultTime;
+        if (args == null || args.Length == 0)
+            return true;
+        if (args.Length > 1)
+            return false;
+        return int.TryParse(args[0], System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out time) && time > 0;
     }
 
     static void DriveTo(GameObject target, float seconds, string step)
